Importing a return copies every balance sheet figure into the sheet exactly as the JSON gives it, totals included. If a total in the file does not match the figures it is made from, or sources and application of funds differ, nothing tells the user, and the wrong total can go unnoticed into the return. After the balance sheet is imported, the user should get one warning naming each total that does not agree, with the imported and the expected amount. The imported figures must stay as they are, and a file that agrees should import without any message.

The import is a straight copy. Each property of PARTA_BS goes through Conversions.ToString and lands in a fixed row of column 6. Totals get the same treatment as ordinary amounts: TotFundSrc goes to row 27, TotInvestments to row 44 and TotFundApply to row 84, and none of them is compared with anything on the way.

That matters because a balance sheet carries its own proof. Its totals can be worked out from their parts, and the two grand totals should be equal. A JSON file prepared elsewhere or altered by hand can break either rule, and the import is the natural moment to notice, since both the parts and the totals are at hand in the same object.

Take a file where TotPropFund is 600000, TotLoanFund is 300000, DeferredTax is 0, TotalAdvances is 50000, and TotFundSrc is 1000000. Suppose TotFundApply is also 1000000. Today rows 27 and 84 both show 1000000, so the sheet looks balanced although the sources only come to 950000. With the check in place the cells show the same values, and the warning contains "Total sources of funds: imported 1000000, expected 950000". The comparison of the two grand totals adds nothing in that case, because they are equal.

A second case goes the other way. If the parts on both sides add up properly but TotFundSrc is 1000000 and TotFundApply is 980000, every individual total passes, and only the last comparison speaks up: "Application of funds against sources of funds: imported 980000, expected 1000000". I therefore need that comparison as well as the sums; neither one covers the other.

I want to leave the imported figures alone. Replacing a total with my own sum would hide the disagreement and would change what the import delivers today, and I cannot know whether the total or one of its parts is the wrong one. Reporting both amounts lets the user decide. For the same reason I do not abort the import: the remaining figures are still useful.

I compare the values from the JSON object and do not read them back from the sheet. The cells hold text, and some of them may have formulas or formats of their own, which would still have to be checked. The object is what the user actually imported, so a disagreement found there is a fact about the file. It also means the check does not depend on row numbers, which are already fragile enough as literals.

Each total is checked against its immediate parts as imported, including imported subtotals. If TotTradeInv is wrong but TotInvestments was built from that same wrong number, only the trade investments line is listed. Working everything out from the lowest level would make one bad subtotal spoil every total above it, and the user would get a string of complaints with a single cause. Two figures are differences and not sums: the net block is the gross block less depreciation, and net current assets are current assets plus loans and advances less current liabilities and provisions. There I pass the deducted amount as a negative part, so a single helper handles both shapes.

The helper takes its amounts as object and converts them with Conversions.ToDecimal. The present code only ever turns these properties into strings, so I do not want to rely on one particular numeric type for all of them. Decimal is right for money: the comparison can be exact without the small errors of binary addition. I considered a tolerance of a rupee or so, but these should be the declared amounts, and a tolerance would also swallow genuine small errors. Exact comparison is the clearer rule.

Advances need care because the object can be absent. I repeat the same Information.IsNothing test, check the advances total only when the object exists, and otherwise count advances as 0 in the sources total. A file without that object and with otherwise consistent figures therefore gives no message. Without that guard, the new check would fail on a file that imports today. The other objects the checks use are already read unconditionally by the copying code, so the checks make no new demand on them.

A return without regular books should mostly carry zeros in the main part and amounts in NoBooksOfAccBS. Zero totals over zero parts agree, so such a return stays silent. I do not include the rows from 86 to 89 in any sum: they are four separate amounts with no total among them.

For the report I gather the findings in a list and show one message box at the very end, after the NoBooksOfAccBS block. A box per total would be tiresome with a badly damaged file, and showing it last means all the balance sheet cells are already filled when the user reads it. The cost is that the import waits there until the box is closed. This happens only when something disagrees, which I accept because the user has to know. The method keeps its name and its ref parameter, so the existing ImportPartA_BS(ref _ITR3) call works unchanged.

A test should pin down four things: a consistent file produces no message; a wrong TotFundSrc produces exactly one line with both amounts when the grand totals still match; a file with no Advances object neither fails nor warns; and a gross block of 200000 with depreciation of 30000 accepts a net block of 170000 but reports 230000 with 170000 as expected. In every case the cells must hold the same text as they do today, including the totals that are reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -9,6 +10,7 @@
         private void ImportPartA_BS(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             int colNo = 6;
+            var mismatches = new List<string>();
 
             sprBalanceSheet_Sheet1.Cells[1, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.PropFund.PropCap);
 
@@ -44,6 +46,25 @@
 
             sprBalanceSheet_Sheet1.Cells[27, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundSrc.TotFundSrc);
 
+            var fundSrc = ITR3.PARTA_BS.FundSrc;
+            var resrNSurp = fundSrc.PropFund.ResrNSurp;
+            var secrLoan = fundSrc.LoanFunds.SecrLoan;
+            var unsecrLoan = fundSrc.LoanFunds.UnsecrLoan;
+            object totalAdvances = 0;
+
+            CheckBalanceSheetTotal(mismatches, "Reserves and surplus", resrNSurp.TotResrNSurp, resrNSurp.RevResr, resrNSurp.CapResr, resrNSurp.StatResr, resrNSurp.OthResr);
+            CheckBalanceSheetTotal(mismatches, "Proprietor's fund", fundSrc.PropFund.TotPropFund, fundSrc.PropFund.PropCap, resrNSurp.TotResrNSurp);
+            CheckBalanceSheetTotal(mismatches, "Rupee loans", secrLoan.RupeeLoan.TotRupeeLoan, secrLoan.RupeeLoan.FrmBank, secrLoan.RupeeLoan.FrmOthrs);
+            CheckBalanceSheetTotal(mismatches, "Secured loans", secrLoan.TotSecrLoan, secrLoan.ForeignCurrLoan, secrLoan.RupeeLoan.TotRupeeLoan);
+            CheckBalanceSheetTotal(mismatches, "Unsecured loans", unsecrLoan.TotUnSecrLoan, unsecrLoan.FrmBank, unsecrLoan.FrmOthrs);
+            CheckBalanceSheetTotal(mismatches, "Loan funds", fundSrc.LoanFunds.TotLoanFund, secrLoan.TotSecrLoan, unsecrLoan.TotUnSecrLoan);
+            if (!Information.IsNothing(fundSrc.Advances))
+            {
+                totalAdvances = fundSrc.Advances.TotalAdvances;
+                CheckBalanceSheetTotal(mismatches, "Advances", totalAdvances, fundSrc.Advances.FromPrsn, fundSrc.Advances.FromOthers);
+            }
+            CheckBalanceSheetTotal(mismatches, "Total sources of funds", fundSrc.TotFundSrc, fundSrc.PropFund.TotPropFund, fundSrc.LoanFunds.TotLoanFund, fundSrc.DeferredTax, totalAdvances);
+
             sprBalanceSheet_Sheet1.Cells[29, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.FixedAsset.GrossBlock);
             sprBalanceSheet_Sheet1.Cells[30, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.FixedAsset.Depreciation);
             sprBalanceSheet_Sheet1.Cells[31, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.FixedAsset.NetBlock);
@@ -60,6 +81,15 @@
             sprBalanceSheet_Sheet1.Cells[43, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.TradeInv.TotTradeInv);
 
             sprBalanceSheet_Sheet1.Cells[44, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.Investments.TotInvestments);
+
+            var fixedAsset = ITR3.PARTA_BS.FundApply.FixedAsset;
+            var investments = ITR3.PARTA_BS.FundApply.Investments;
+
+            CheckBalanceSheetTotal(mismatches, "Net block", fixedAsset.NetBlock, fixedAsset.GrossBlock, -Conversions.ToDecimal(fixedAsset.Depreciation));
+            CheckBalanceSheetTotal(mismatches, "Fixed assets", fixedAsset.TotFixedAsset, fixedAsset.NetBlock, fixedAsset.CapWrkProg);
+            CheckBalanceSheetTotal(mismatches, "Long term investments", investments.LongTermInv.TotLongTermInv, investments.LongTermInv.GovtOthSecQuoted, investments.LongTermInv.GovOthSecUnQoted);
+            CheckBalanceSheetTotal(mismatches, "Trade investments", investments.TradeInv.TotTradeInv, investments.TradeInv.EquityShares, investments.TradeInv.PreferShares, investments.TradeInv.Debenture);
+            CheckBalanceSheetTotal(mismatches, "Investments", investments.TotInvestments, investments.LongTermInv.TotLongTermInv, investments.TradeInv.TotTradeInv);
 
             sprBalanceSheet_Sheet1.Cells[48, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.StoresConsumables);
             sprBalanceSheet_Sheet1.Cells[49, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.RawMatl);
@@ -103,6 +133,23 @@
 
             sprBalanceSheet_Sheet1.Cells[84, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.FundApply.TotFundApply);
 
+            var fundApply = ITR3.PARTA_BS.FundApply;
+            var currAsset = fundApply.CurrAssetLoanAdv.CurrAsset;
+            var loanAdv = fundApply.CurrAssetLoanAdv.LoanAdv;
+            var liabProv = fundApply.CurrAssetLoanAdv.CurrLiabilitiesProv;
+
+            CheckBalanceSheetTotal(mismatches, "Inventories", currAsset.Inventories.TotInventries, currAsset.Inventories.StoresConsumables, currAsset.Inventories.RawMatl, currAsset.Inventories.StkInProcess, currAsset.Inventories.FinOrTradGood);
+            CheckBalanceSheetTotal(mismatches, "Cash and bank balances", currAsset.CashOrBankBal.TotCashOrBankBal, currAsset.CashOrBankBal.CashinHand, currAsset.CashOrBankBal.BankBal);
+            CheckBalanceSheetTotal(mismatches, "Current assets", currAsset.TotCurrAsset, currAsset.Inventories.TotInventries, currAsset.SndryDebtors, currAsset.CashOrBankBal.TotCashOrBankBal, currAsset.OthCurrAsset);
+            CheckBalanceSheetTotal(mismatches, "Loans and advances", loanAdv.TotLoanAdv, loanAdv.AdvRecoverable, loanAdv.Deposits, loanAdv.BalWithRevAuth);
+            CheckBalanceSheetTotal(mismatches, "Current liabilities", liabProv.CurrLiabilities.TotCurrLiabilities, liabProv.CurrLiabilities.SundryCred, liabProv.CurrLiabilities.LiabForLeasedAsset, liabProv.CurrLiabilities.AccrIntonLeasedAsset, liabProv.CurrLiabilities.AccrIntNotDue);
+            CheckBalanceSheetTotal(mismatches, "Provisions", liabProv.Provisions.TotProvisions, liabProv.Provisions.ITProvision, liabProv.Provisions.ELSuperAnnGratProvision, liabProv.Provisions.OthProvision);
+            CheckBalanceSheetTotal(mismatches, "Current liabilities and provisions", liabProv.TotCurrLiabilitiesProvision, liabProv.CurrLiabilities.TotCurrLiabilities, liabProv.Provisions.TotProvisions);
+            CheckBalanceSheetTotal(mismatches, "Net current assets", fundApply.CurrAssetLoanAdv.NetCurrAsset, currAsset.TotCurrAsset, loanAdv.TotLoanAdv, -Conversions.ToDecimal(liabProv.TotCurrLiabilitiesProvision));
+            CheckBalanceSheetTotal(mismatches, "Miscellaneous adjustments", fundApply.MiscAdjust.TotMiscAdjust, fundApply.MiscAdjust.MiscExpndr, fundApply.MiscAdjust.DefTaxAsset, fundApply.MiscAdjust.AccumaltedLosses);
+            CheckBalanceSheetTotal(mismatches, "Total application of funds", fundApply.TotFundApply, fundApply.FixedAsset.TotFixedAsset, fundApply.Investments.TotInvestments, fundApply.CurrAssetLoanAdv.NetCurrAsset, fundApply.MiscAdjust.TotMiscAdjust);
+            CheckBalanceSheetTotal(mismatches, "Application of funds against sources of funds", fundApply.TotFundApply, fundSrc.TotFundSrc);
+
             if (!Information.IsNothing(ITR3.PARTA_BS.NoBooksOfAccBS))
             {
                 sprBalanceSheet_Sheet1.Cells[86, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.NoBooksOfAccBS.TotSundryDbtAmt);
@@ -110,6 +157,27 @@
                 sprBalanceSheet_Sheet1.Cells[88, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.NoBooksOfAccBS.TotStkInTradAmt);
                 sprBalanceSheet_Sheet1.Cells[89, colNo].Text = Conversions.ToString(ITR3.PARTA_BS.NoBooksOfAccBS.CashBalAmt);
             }
+
+            if (mismatches.Count > 0)
+            {
+                MessageBox.Show("These balance sheet totals in the imported file do not agree:\r\n\r\n" + string.Join("\r\n", mismatches), "Balance Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void CheckBalanceSheetTotal(List<string> mismatches, string caption, object total, params object[] parts)
+        {
+            decimal imported = Conversions.ToDecimal(total);
+            decimal expected = 0m;
+
+            foreach (object part in parts)
+            {
+                expected += Conversions.ToDecimal(part);
+            }
+
+            if (imported != expected)
+            {
+                mismatches.Add(caption + ": imported " + Conversions.ToString(imported) + ", expected " + Conversions.ToString(expected));
+            }
         }
     }
 }
